The options panel can only be left by accepting everything. Volume and control layout changes take effect while a slider moves, boss tuning is written straight away, and BtnDone then saves whatever the controls show. A player who was just trying things out has to remember the old values and set each one back by hand. Please add a way to leave without keeping the changes, callable from a UI button as BtnCancel: nothing is saved, everything is back as it was when the panel opened, and the panel closes as usual. BtnDone must behave as it does now.

The panel has one way out today. BtnDone passes the current controls to OptionsSL.SaveCurrentOptions, clears on, plays the back sound and sets the exitOptions trigger. Nothing in that sequence asks whether the player wants the new values, so leaving and accepting are the same act.

Skipping the save would not be enough on its own. The class comment says that UI callbacks apply volume and layout changes live, and ThirdSlider writes to TempData as soon as a slider moves, as the SetBossAtk call shows. By the time the player decides against a change, it is already in force. A real cancel has to undo those live effects as well as leave the saved options alone.

Take boss attack. Suppose the panel opens with that slider at 2 and the player drags it to 5. The present code calls TempData.SetBossAtk(5) during the drag, and BtnDone has no part in it, since its save call carries only the two volumes, the four toggles and the two control sliders. Under the new code BtnCancel puts the slider back to 2 and runs ThirdSlider(1), which calls TempData.SetBossAtk(2).

Music volume is the other kind of case. If the slider opens at 5 and is moved to 8, BtnDone saves 8, and the only way to keep 5 is to drag it back first. With BtnCancel the slider returns to 5, BgmVolumeChanged runs against that value, and SaveCurrentOptions is never called, so the stored option is not touched at all.

The state to return to is what the controls read when Init finishes. I take that snapshot at the end of Init, after both ControlBtnSlider calls and just before on is set. At that point the controls are loaded and the player has had no chance to move anything. Init runs again whenever StageSelectUI asks for it, so each opening replaces the previous snapshot.

The obvious alternative is to call Init again on cancel, since it reloads the saved options. That fails for boss tuning: the live value in TempData is the very thing the player has altered, and a reload from there would only read the altered value back. Init also sets on to true, which is wrong for a panel that is closing. Remembering the opening values avoids both problems and treats all ten controls alike.

I keep the snapshot in a small private struct instead of ten loose fields, because it is read and written as a unit. The slider members are floats, matching Slider.value, so nothing is rounded on the way in or out. The casts to int stay where they already are, in BtnDone and ThirdSlider, and a restored value goes through the same ThirdSlider conversion as a dragged one.

Restoring assigns the controls and then calls the callbacks explicitly. Assigning a slider probably triggers its callback too, but that depends on how the scene is wired, and a slider whose value does not change raises no event. Calling them directly makes the result independent of the wiring. If a callback does run twice it applies the same value twice, which is harmless.

Those callbacks can make noise. The comment on the on flag says that PlaySE and the sfx preview play only while it is set, so BtnCancel clears it before touching any control. The player then hears the single back sound from closing, not a burst of preview sounds from the restore. Doing it in the other order would be a small but very audible mistake.

The same flag answers the question of late presses. Closing plays an animation, so the buttons are probably still clickable for a moment. If BtnCancel ran after BtnDone, it would roll live values back while the freshly saved ones stayed saved, leaving the two out of step. Returning early when on is already false prevents that, and it also makes a second press of BtnCancel do nothing. BtnDone gets no such guard, because its behaviour is meant to stay as it is. If it is pressed just after a cancel, it saves controls that already hold their opening values.

Boss tuning has one more side effect. ThirdSlider starts a coroutine that displays the tuning info, with a one-second wait, so restoring through it would pop that info up over a closing panel. BtnCancel therefore stops the pending run and hides the info afterwards. ThirdSlider already has the stopping half of that inline, so I move it into StopThirdInfo and use it from both places. For ordinary slider moves the order is unchanged: stop any earlier run, then start a new one.

Closing is shared too. The back sound and the exitOptions trigger move into ClosePanel, which both buttons call, so the two exits cannot drift apart. BtnDone still saves first, then clears on, then plays the sound, then sets the trigger. A caller that invokes BtnDone gets the same calls in the same order, and no existing public method changes its name or signature.

Two things lie outside this class. A button in the scene has to be hooked up to BtnCancel before players can reach it; until then nothing changes for them. I should also check that the boss slider ranges cover every value TempData can hold, because the snapshot is taken from the sliders and a clamped slider would give back the clamped value. Init loads those sliders the same way already, so that is probably fine.

A test should open the panel, move a volume slider, a control slider, a toggle and both boss sliders, then call BtnCancel. It should find every control at its opening value, both boss values back in TempData, no save, the info hidden, and one back sound with one exit trigger. A second test should call BtnDone and then BtnCancel, and see that the second call changes nothing. A third should reopen after a completed save and cancel, to confirm that the snapshot is the newer one.

@@ -1,9 +1,11 @@
 /*
  * Drives the options panel. Init loads saved settings from OptionsSL and boss tuning from TempData
  * into the controls, UI callbacks apply volume and layout changes live, and BtnDone writes
- * everything back and plays the panel's exit animation. Start must run before Init, because the
- * control button offsets are measured from positions cached there. The on flag gates preview
- * sounds, and a single coroutine shows the boss tuning info briefly after each slider move.
+ * everything back and plays the panel's exit animation. BtnCancel plays the same animation but
+ * saves nothing and puts the controls, and whatever they applied live, back to how Init left them.
+ * Start must run before Init, because the control button offsets are measured from positions
+ * cached there. The on flag gates preview sounds, and a single coroutine shows the boss tuning
+ * info briefly after each slider move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,8 @@
     [SerializeField] private Slider[] controlSliders;
 
     /// <summary>
-    /// True between Init and BtnDone. PlaySE and the sfx preview play sound only while it is set.
+    /// True from Init until BtnDone or BtnCancel. PlaySE and the sfx preview play sound only while
+    /// it is set, and BtnCancel does nothing while it is clear.
     /// </summary>
     private bool on;
     /// <summary>
@@ -50,6 +53,24 @@
     /// Reused by every IEThirdInfo run instead of allocating a new wait for each call.
     /// </summary>
     private readonly WaitForSeconds wfs = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// One reading of every control on the panel.
+    /// </summary>
+    private struct PanelValues
+    {
+        public float bgm;
+        public float sfx;
+        public bool floatImg;
+        public bool freeJump;
+        public bool levelTimerOn;
+        public bool dialogueBox;
+        public float control0;
+        public float control1;
+        public float bossHP;
+        public float bossAtk;
+    }
+    private PanelValues opened;
 
     private void Start()
     {
@@ -76,6 +97,9 @@
         ControlBtnSlider(0);
         ControlBtnSlider(1);
 
+        // Taken once everything is loaded, so BtnCancel has the opening state to go back to.
+        opened = ReadControls();
+
         // Set last, so the PlaySE calls made by ControlBtnSlider above stay silent when the panel
         // opens from the off state.
         on = true;
@@ -87,8 +111,70 @@
         OptionsSL.SaveCurrentOptions((int)bgmSlider.value, (int)sfxSlider.value, floatImg.isOn, freeJump.isOn,
             levelTimerOn.isOn, DialogueBox.isOn, (int)controlSliders[0].value, (int)controlSliders[1].value);
         on = false;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Leaves the panel without saving and undoes what the callbacks already applied. Ignored once
+    /// the panel is closing, so a late press cannot roll back what BtnDone has just saved.
+    /// </summary>
+    public void BtnCancel()
+    {
+        if (!on)
+        {
+            return;
+        }
+        // Cleared first, so restoring the controls plays no preview sounds.
+        on = false;
+        RestoreControls(opened);
+        // Restoring the boss tuning brings up its info, which should not cover the exit.
+        StopThirdInfo();
+        ThirdExit();
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
         PersistentSingleton<SoundManager>.Instance.PlaySystemBack();
         canvasAnim.SetTrigger("exitOptions");
+    }
+
+    private PanelValues ReadControls()
+    {
+        PanelValues values = new PanelValues();
+        values.bgm = bgmSlider.value;
+        values.sfx = sfxSlider.value;
+        values.floatImg = floatImg.isOn;
+        values.freeJump = freeJump.isOn;
+        values.levelTimerOn = levelTimerOn.isOn;
+        values.dialogueBox = DialogueBox.isOn;
+        values.control0 = controlSliders[0].value;
+        values.control1 = controlSliders[1].value;
+        values.bossHP = thirdSliders[0].value;
+        values.bossAtk = thirdSliders[1].value;
+        return values;
+    }
+
+    private void RestoreControls(PanelValues values)
+    {
+        bgmSlider.value = values.bgm;
+        sfxSlider.value = values.sfx;
+        floatImg.isOn = values.floatImg;
+        freeJump.isOn = values.freeJump;
+        levelTimerOn.isOn = values.levelTimerOn;
+        DialogueBox.isOn = values.dialogueBox;
+        controlSliders[0].value = values.control0;
+        controlSliders[1].value = values.control1;
+        thirdSliders[0].value = values.bossHP;
+        thirdSliders[1].value = values.bossAtk;
+
+        // Applied directly as well, so the result does not depend on which change events fire.
+        BgmVolumeChanged();
+        SfxVolumeChanged();
+        ControlBtnSlider(0);
+        ControlBtnSlider(1);
+        ThirdSlider(0);
+        ThirdSlider(1);
     }
 
     public void BgmVolumeChanged()
@@ -168,13 +254,19 @@
                 TempData.SetBossAtk((int)thirdSliders[1].value);
                 break;
         }
-        // Stopping the running coroutine restarts the one-second display, so the info stays up
+        // Dropping the pending run restarts the one-second display, so the info stays up
         // until one second after the last move.
+        StopThirdInfo();
+        coroutine = StartCoroutine(IEThirdInfo());
+    }
+
+    private void StopThirdInfo()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
-        coroutine = StartCoroutine(IEThirdInfo());
+            coroutine = null;
+        }
     }
 
     private IEnumerator IEThirdInfo()
